On a company division web site language, Region is supposed to be the culture that RegionID identifies. Today that only holds until Region is first read. If RegionID is assigned a different identifier afterwards, Region keeps returning the old culture for the life of the object, so formatting and lookups use the wrong language while the stored identifier is right. Region should always match the current RegionID. Code listening for property changes should also be told that Region changes when the identifier really does, without Region becoming part of what the context tracks or saves.

Region is a computed property: it hands RegionID to CultureInfo.GetCultureInfo and stores the result in the private field _region. The getter only calls GetCultureInfo when _region is null, and otherwise returns what the field already holds. That is a reasonable lazy value as long as the identifier it was built from never moves.

The identifier can move, though. RegionID has a public setter, and that setter reports the change, assigns _RegionID and reports again. It never touches _region. So the cached culture and the identifier are tied together only at the moment of the first read, and nothing restores the tie afterwards. That is the whole cause of the problem.

A concrete case: an object gets RegionID 1033 and something reads Region, which builds en-US and stores it. Then RegionID is set to 1031. Under the present lines RegionID returns 1031, but Region finds _region non-null and still returns en-US. With the new lines the assignment of 1031 sets _region back to null, so the next read calls GetCultureInfo(1031) and returns de-DE.

The fault is awkward because it depends on reading order. If nobody reads Region before the second assignment, the field is still null and the answer comes out right. The same sequence of assignments therefore gives a correct or an incorrect culture depending on whether some unrelated code happened to look at Region in between. The value that goes to the database is the correct one, so a freshly loaded object would look fine and hide the error.

The obvious place for the repair is the RegionID setter, since it is the one member that writes the identifier and already brackets the assignment with notifications. One alternative is to drop _region and call GetCultureInfo on every read; the framework keeps its own cache of those instances, so it would be cheap. It would cure the stale value, but it still leaves listeners uninformed, so the setter has to change either way. Once it does, clearing the field there is a single statement and the lazy getter can keep working as it does.

Another alternative is to let the getter compare _region.LCID with RegionID. I don't like that, because it relies on the culture reporting back exactly the identifier it was requested with, and it makes every read pay for a rare write. Invalidating on write states the rule directly: a new identifier means the old culture is void.

Where the clearing happens inside the setter matters. ReportPropertyChanged raises PropertyChanged, and a handler may well read Region at that point. If _region were cleared after that call, such a handler would still get the old culture. So the field is set to null straight after _RegionID is assigned and before anything is reported as changed. A handler that reads Region during the changing phase may fill the field with the old culture, which is correct at that moment, and the clearing that follows discards it.

Notifications are the second half. At present assigning RegionID announces only "RegionID". Something bound to Region has no reason to read it again, so even a correct getter would leave it displaying the former culture. The setter therefore also announces "Region", before and after the assignment, in the same pairing that the scalar properties use.

Those Region announcements cannot go through ReportPropertyChanging and ReportPropertyChanged. Those two also pass the name to the context's change tracker, and Region carries no EDM attribute, so for an attached entity the tracker would reject a name it does not find in the model. OnPropertyChanging and OnPropertyChanged from StructuralObject raise only the events, which is exactly what a computed property needs. The base class probably leaves them as the framework defines them; if it overrides either one, that override should be checked for how it treats the name "Region".

I want the Region announcements only when the identifier differs. Assigning 1033 over 1033 raises the RegionID notifications today and continues to do so, because callers may depend on that to mark the property as modified. Region has not changed in that case, so it stays silent. The comparison is taken before the assignment, since afterwards both sides would be equal. The clearing itself can stay unconditional: rebuilding from the same identifier gives the same culture, and an unconditional rule is harder to get wrong.

Invalid identifiers need no new treatment. GetCultureInfo throws for an identifier with no matching culture, and because the throw happens before _region is assigned, nothing wrong is cached. There is one visible difference: if Region was read as en-US and RegionID is then set to an identifier no culture has, Region used to keep returning en-US and now throws on the next read. That is the honest result, and the same one an object gets when it starts with such an identifier. The setter itself does not validate and still accepts the value.

This entity is used from an object set in the context, and web site pages hold a reference to their language, so one instance can be reached from several places and live for a while. Entity Framework normally writes scalar values through the property setters, so values reloaded from the store should clear the culture too. I see no need for a separate hook for that.

Several comments need to follow. The header says only that Region keeps its culture in _region, the Region summary says later reads return the held instance, the field comment says null means not built yet, and the key setter's comment says the setters below notify unconditionally. Each should describe the new rule. I also lay the getter out over several lines like its neighbours, so it has room to say why a null field appears more than once in an object's life; its logic is the same test, call and return.

A test should set RegionID to 1033, read Region, set 1031 and expect de-DE, because without the intermediate read the old code passes as well. It should also record PropertyChanged names: a real change gives RegionID then Region, a repeated value gives only RegionID, and a handler reading Region during the RegionID event already sees the new culture. A last case should do the same assignment on an entity attached to a context, to confirm that announcing Region does not upset the change tracker.

@@ -4,7 +4,10 @@
  * site and the child text and page-info collections through the relationship manager. Every scalar
  * setter wraps its assignment in ReportPropertyChanging and ReportPropertyChanged so the context's
  * change tracking sees the edit. Region builds a CultureInfo from RegionID and keeps it in
- * _region. The two factories differ: the first only fills the required scalars on a detached
+ * _region until RegionID is assigned again; the RegionID setter discards the kept culture and
+ * tells listeners that Region changes along with the identifier. Region itself is unknown to the
+ * model, so its notifications bypass the context's change tracking.
+ * The two factories differ: the first only fills the required scalars on a detached
  * object, while the second assigns a fresh key, links the web site and registers the object with
  * that site's DataContext.
  */
@@ -56,7 +59,8 @@
 			{
 				// This is the key property, so notifications are raised only when the value
 				// actually differs; reassigning the same Guid leaves the tracked entity untouched.
-				// The setters below raise them unconditionally.
+				// The setters below raise them unconditionally for their own property; RegionID
+				// additionally announces Region, but only when the identifier differs.
 				if (_ID != value)
 				{
 					ReportPropertyChanging("ID");
@@ -110,15 +114,29 @@
         /// Region is not an EDM property and not a DataMember, so it is neither stored nor
         /// serialized. The first read calls CultureInfo.GetCultureInfo with RegionID as a culture
         /// identifier, so RegionID 1033 yields the en-US culture. Later reads return the instance
-        /// held in _region. An identifier with no matching culture makes GetCultureInfo throw.
+        /// held in _region until RegionID is assigned; the next read then builds the culture of
+        /// the new identifier. An identifier with no matching culture makes GetCultureInfo throw,
+        /// also when an earlier identifier had a valid culture.
+        /// PropertyChanging and PropertyChanged are raised for Region when RegionID takes a
+        /// different value.
         /// </summary>
         public global::System.Globalization.CultureInfo Region
         {
-            get { if (_region == null) _region = global::System.Globalization.CultureInfo.GetCultureInfo(RegionID); return _region; }
-        }
-
-        /// <summary>
-        /// Holds the Region result; null means it has not been built yet.
+            get
+            {
+                // Empty before the first read and again after every RegionID assignment. When
+                // GetCultureInfo throws, the field stays null and nothing wrong is kept.
+                if (_region == null)
+                {
+                    _region = global::System.Globalization.CultureInfo.GetCultureInfo(RegionID);
+                }
+                return _region;
+            }
+        }
+
+        /// <summary>
+        /// Holds the Region result for the current RegionID; null means it has not been built
+        /// since RegionID was last assigned. Only the RegionID setter resets it.
         /// </summary>
         private global::System.Globalization.CultureInfo _region = null;
 
@@ -132,9 +150,28 @@
 			}
 			set
 			{
+				// Compared before the assignment: Region is announced only when it really changes,
+				// while RegionID itself is reported on every assignment.
+				bool regionChanges = _RegionID != value;
+
 				ReportPropertyChanging("RegionID");
+				if (regionChanges)
+				{
+					// Region is not an EDM property, so the Report methods, which also inform the
+					// change tracker, must not be used for it. This raises the event only.
+					OnPropertyChanging("Region");
+				}
+
 				_RegionID = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, "RegionID");
+				// Discard the culture of the previous identifier before anything is reported as
+				// changed, so a handler that reads Region already gets the new culture.
+				_region = null;
+
 				ReportPropertyChanged("RegionID");
+				if (regionChanges)
+				{
+					OnPropertyChanged("Region");
+				}
 			}
 		}
 
